Joining segments into dimensionable chains always keeps only the longest chain when several chains run between the same pair of ends. The shorter parallel runs disappear from the result, and the caller has no say in it and no sign that they existed. A drawing that needs the shortest run dimensioned, or every parallel run, cannot be served.

Let callers choose, per call, whether to keep the longest chain, the shortest chain, or all of them with the longest first. An undefined choice should be rejected. Calls that express no preference must get exactly what they get today.

JoinSegments builds its chains and then groups them, so that chains sharing the same pair of ends land in one group. For each group it makes a list, sorts it by summed segment length with the longest first, and adds groupList[0] to the result. That last step is a fixed policy: whatever else is in the group is dropped. The file's opening comment says the same in words, that such chains are reduced to the longest one.

The policy is reasonable as a default, since one dimension per pair of ends keeps a drawing readable. The trouble is that it is the only possibility and that it is silent. The method returns a plain list of DimensionableSegment, so a caller that receives one chain between two ends cannot tell whether it was alone or the survivor of three. Someone who wants the shortest parallel run, or wants each run dimensioned separately, would have to repeat the joining work elsewhere.

The reduction step is the right place to open up. By the time the list has been sorted, all the information needed is there: the first entry is the longest, the last is the shortest, and the whole list is every parallel run in a useful order. No new measuring is needed, and how chains are seeded and extended has no bearing on the choice. So I leave the joining alone and only replace the decision about what is taken from a sorted group.

For the interface I prefer a small enum, ParallelChainSelection, with Longest, Shortest and All, over a boolean such as "keep all". A boolean covers two of the three cases and reads badly at the call site. I also considered handing the caller a comparison or a selector delegate, but that would expose the internal grouping and make each caller responsible for ordering, which is more freedom than the need justifies. Since the enum belongs to this one operation, it sits next to the utility class in the same namespace.

The choice becomes a fourth parameter of JoinSegments that defaults to Longest. AutodimensionsCreator and UncoveredLengthsHelper both call the method with three arguments, a drawing and two segment lists, so they keep compiling and keep asking for the longest chain. Under Longest the code still takes the first element of the same sorted list, so their results do not move. I also make Longest the first enum member, so a default-initialised value means the present behaviour too.

Take a group of three chains between P1 and P2 with total lengths 380, 500 and 420. Today the sort puts them in the order 500, 420, 380 and only the 500 chain is added. With the new parameter left out, or set to Longest, the answer is again the 500 chain. Shortest takes the last entry and returns the 380 chain. All returns 500, 420, 380 in that order, so a caller that only cares about the main run can still read the first one of the group.

A group with a single chain, say one of length 250, is the common case and must not depend on the choice. The list then has one element, so its first and last entries are the same object and All returns a list of just that chain. A group produced by GroupBy always has at least one member, so indexing the first or the last entry is safe without a count check. Groups themselves keep their order; with All, the chains of one group simply stand next to each other where one chain stood before.

Equal lengths deserve a thought. Which of two equally long chains comes first is settled by the existing sort, and I deliberately leave its comparison untouched, because tidying it could change which chain a three-argument call receives. The consequence is that Shortest and All make no promise about the order of ties. A value outside the enum, produced by a cast, should not quietly fall back to some policy, so the selection throws ArgumentOutOfRangeException for it. That check runs per group, which means a call that yields no chains never reaches it; I accept that, since there is nothing to select from in that case.

I put the decision in a private helper, SelectParallelChains, which takes the sorted list and the selection. That keeps the loop in JoinSegments readable and makes the dependence on the sort order explicit. The remark above the sort currently justifies the order only by groupList[0] being the longest, which would be half the truth, so it has to mention both ends of the list. The opening comment needs the same correction, because reduction to the longest chain becomes the default and not the only outcome.

A test should build several chains of different lengths between the same two ends and pin the three results: the longest alone for a three-argument call and for Longest, the shortest alone for Shortest, and every chain in descending length for All. A second case with one chain per pair of ends should give the same list for every choice. A third should cast an undefined number to the enum, with at least one end segment present, and expect the exception.

@@ -1,7 +1,8 @@
 /*
  * Turns loose drawing segments into dimensionable chains. Each end segment seeds a chain, between
  * segments are attached until no more fit, and at most one further end segment may close the
- * chain. Chains that share the same pair of ends are then reduced to the longest one.
+ * chain. Chains that share the same pair of ends are then reduced to the longest one, unless the
+ * caller asks for the shortest one or for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,30 @@
 
 namespace QUADATO.Harness.ProjectCore.Tools.CableDrawing
 {
+    /// <summary>
+    /// Tells which chains are kept when several of them run between the same pair of ends.
+    /// </summary>
+    public enum ParallelChainSelection
+    {
+        /// <summary>Only the chain with the greatest total length.</summary>
+        Longest,
+
+        /// <summary>Only the chain with the smallest total length.</summary>
+        Shortest,
+
+        /// <summary>Every chain, longest first.</summary>
+        All
+    }
+
     public static class DimensioningUtilities
     {
-        public static List<DimensionableSegment> JoinSegments( FlexCableDrawing cableDrawing, List<OccCSegment> endSegments, List<OccCSegment> betweenSegments)
+        /// <summary>
+        /// Joins the segments into chains and keeps, for each pair of ends, the chains chosen by
+        /// <paramref name="selection"/>. With <see cref="ParallelChainSelection.All"/> the chains
+        /// of one pair of ends follow each other in the result, longest first.
+        /// </summary>
+        public static List<DimensionableSegment> JoinSegments( FlexCableDrawing cableDrawing, List<OccCSegment> endSegments, List<OccCSegment> betweenSegments,
+            ParallelChainSelection selection = ParallelChainSelection.Longest)
         {
             var length1Segments = new List<DimensionableSegment>();
 
@@ -65,8 +87,8 @@
             foreach (var grp in groupedWireSegments)
             {
                 var groupList = grp.ToList();
-                // Sorts by total length, longest first, so that groupList[0] is the longest chain
-                // of its group.
+                // Sorts by total length, longest first, so that the first entry is the longest
+                // chain of its group and the last entry the shortest.
                 groupList.Sort(delegate (DimensionableSegment seg1, DimensionableSegment seg2)
                 {
                     if (seg1.Segments.Sum( seg => seg.Length ) > seg2.Segments.Sum( seg => seg.Length ))
@@ -79,11 +101,30 @@
                     }
                 } 
                 );
-                length1Segments.Add(groupList[0]);
+                length1Segments.AddRange(SelectParallelChains(groupList, selection));
             }
 
 
             return length1Segments;
+        }
+
+        /// <summary>
+        /// Picks the chains to keep from one group. Expects at least one chain and relies on the
+        /// chains being sorted by total length, longest first.
+        /// </summary>
+        private static IEnumerable<DimensionableSegment> SelectParallelChains(List<DimensionableSegment> sortedChains, ParallelChainSelection selection)
+        {
+            switch (selection)
+            {
+                case ParallelChainSelection.Longest:
+                    return new[] { sortedChains[0] };
+                case ParallelChainSelection.Shortest:
+                    return new[] { sortedChains[sortedChains.Count - 1] };
+                case ParallelChainSelection.All:
+                    return sortedChains;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "Unknown parallel chain selection.");
+            }
         }
 
         /// <summary>
